A style's values come in groups, each with its own Contains...Info flag, but that grouping exists only in a comment. Code that wants to know which groups a style sets, or in which groups two styles differ, has to test every flag and compare every value by hand, and it is easy to miss one or to compare values that a style does not set. Callers should be able to get both answers in one step, in terms of the documented groups, and without reading unset values. Existing implementations of the style interface must keep compiling and behaving as they do.

The comment at the top of the file describes a model that the code never expresses. It says the values come in groups, from body fill and header fill through to font size and font style, that each group has its own Contains...Info flag, and that code which merges or applies styles should test the flag before using the values it covers. That is a rule for every caller, yet nothing in the types lets a caller say "the fill group" or ask about groups as a whole.

What the interface offers instead is a row of separate booleans such as ContainsFillInfo, ContainsFontFamilyInfo and ContainsLineInfo. Nothing on the flags says which values they cover. For ContainsFillInfo the reader has to work out that it means a type, an angle and three colours, and for ContainsLineInfo that it does not include the thickness, because ContainsLineThicknessInfo sits right beside it.

The need is sharpest around change handling. StyleChanged is a plain EventHandler, so it carries no word on what moved. As far as I know the program, StatusStepGfxStyle raises one event per value with EventArgs.Empty, so a listener hears about a fill colour or a fill angle but never about the fill as a whole. A designer that wants to refresh only the affected part, or to show that two selected items disagree on their font, has to write the full comparison itself.

I want two things: a type that names the groups, and two questions answered in that type. The first is which groups a style sets. The second is in which groups two styles differ. A flags enum, GfxStyleGroups, fits because the answers are sets, and a caller can mask them with the groups it cares about. It gets one bit per Contains...Info flag and None for the empty set.

The obvious home for the questions would be the interface itself, but any new member there forces every implementer to supply it, and StatusStepGfxStyle would stop compiling. Default interface members would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods over IGfxStyle read the same at the call site, need nothing from implementers, and rest only on properties the interface already has. So GetContainedGroups and GetDifferingGroups go into a static class beside the interface.

Another route is to split the interface into one small interface per group and let IGfxStyle inherit them. That models the groups more strictly, but an implementer with explicit interface implementations would break, and it still would not answer the difference question. It is a lot of movement for less gain.

GetContainedGroups is a direct translation of the eight flags into eight bits. I leave IsEmpty out of it. It probably means that no group is set, but that is each implementation's decision, and tying the new result to it would promise something the interface does not state.

GetDifferingGroups needs a careful definition. A group that only one style sets is a difference, whatever values the other happens to hold, so those groups come from an exclusive or of the two sets. A group that both set is a difference only if at least one of its values is unequal. A group that neither sets is never a difference, even if the leftover values disagree. The comparison of values therefore sits behind a test that both styles set the group, which is exactly the rule in the header comment, and it also means an implementation with an odd getter for an unset value is not disturbed.

Take a first style that sets fill and line, with FillColor1 at 0xFF0000 and LineColor at 0, and a second that sets fill, line and text colour, with FillColor1 at 0x0000FF and the same LineColor. Today the caller gets three relevant booleans from each side and has to do the rest. With the new methods the first style contains Fill and Line, which is 5, and the second contains Fill, Line and TextColor, which is 21. The exclusive or gives TextColor, 16, the unequal fill colour adds Fill, 1, and the equal line colour adds nothing, so the answer is 17, Fill and TextColor.

Now take two styles that set only the font style, one with IsBold true and the other false, where FontSize reads 9 on one and 12 on the other. A hand-written comparison that forgets ContainsFontSizeInfo would report a size difference that neither style asks for. GetDifferingGroups returns 128, FontStyle alone, because font size is not in the shared set and is never looked at. If both were bold and the other three font flags matched too, the result would be None.

The values are compared exactly. FontSize and LineThickness are doubles, and I considered a tolerance, but any threshold would be my invention and would hide small deliberate changes. A value that has been copied from one style to another compares equal anyway. FontFamily uses ordinary string inequality, so two spellings that differ only in case count as different. That is the literal reading of "different values", and a looser rule can be applied by a caller that wants one. All three fill colours take part regardless of FillType, since nothing here says which types ignore which colours.

The comments need to carry the same model. The header should point at the enum and the extension class. ContainsFillInfo and ContainsHeaderFillInfo should list the five values each covers, LineColor should say that thickness is a group of its own, and the note on the four Is... font flags should tie them to the FontStyle group. The StyleChanged note can mention that the event does not name the groups that changed and that GetDifferingGroups finds them when an earlier style is at hand. Its claim about being the only event not named after a single value stays true.

For existing callers nothing moves. No member of the interface changes its name, type or contract, and SetFrom keeps its signature. The public names that appear are the enum, the static class and its two methods. It still has to be checked that no other type in the same namespace already uses either type name.

Tests can use a small in-memory style. They should pin that each Contains...Info flag alone yields exactly its own bit, that a style with none yields None, and that changing any single value in a shared group reports that group and no other, which guards against a colour or font flag being left out of a comparison. Further cases are a group set by one side only, an unset group with unequal values, and swapping the two styles, which must give the same answer.

@@ -3,18 +3,39 @@
  * SetFrom as the interface's only way to alter them. The values come in groups: body fill, header
  * fill, line, line thickness, text color, font family, font size and font style. Each group has
  * its own Contains...Info flag, so code that merges or applies styles should test the flag before
- * using the values it covers.
+ * using the values it covers. GfxStyleGroups names the groups, and GfxStyleGroupExtensions tells
+ * which of them a style sets and in which of them two styles differ.
  */
 using System;
 
 namespace Meldanix.Common.Core.Studio
 {
+    /// <summary>
+    /// The groups that the values of a style come in, one for each Contains...Info flag.
+    /// </summary>
+    [Flags]
+    public enum GfxStyleGroups
+    {
+        None = 0,
+        Fill = 1,
+        HeaderFill = 2,
+        Line = 4,
+        LineThickness = 8,
+        TextColor = 16,
+        FontFamily = 32,
+        FontSize = 64,
+        FontStyle = 128
+    }
+
     /// <summary>
     /// A drawing style of the designers (fill, line, text and font), with an event for each
     /// change. A member's Contains...Info flag tells whether the style sets it.
     /// </summary>
     public interface IGfxStyle
     {
+        /// <summary>
+        /// Covers FillType, FillAngle and the three FillColor values.
+        /// </summary>
         bool ContainsFillInfo { get; }
 
         bool ContainsFontFamilyInfo { get; }
@@ -23,6 +44,9 @@
 
         bool ContainsFontStyleInfo { get; }
 
+        /// <summary>
+        /// Covers HeaderFillType, HeaderFillAngle and the three HeaderFillColor values.
+        /// </summary>
         bool ContainsHeaderFillInfo { get; }
 
         bool ContainsLineInfo { get; }
@@ -33,7 +57,7 @@
 
         /// <summary>
         /// The four Is... font flags each have their own change event, and ContainsFontStyleInfo is
-        /// named for them.
+        /// named for them. Together they are the FontStyle group.
         /// </summary>
         bool IsBold { get; }
 
@@ -61,6 +85,9 @@
 
         int HeaderFillColor3 { get; }
 
+        /// <summary>
+        /// The only value of the Line group; LineThickness is a group of its own.
+        /// </summary>
         int LineColor { get; }
 
         int TextColor { get; }
@@ -118,7 +145,8 @@
         event EventHandler LineThicknessChanged;
 
         /// <summary>
-        /// StyleChanged is the only event that is not named after a single value.
+        /// StyleChanged is the only event that is not named after a single value. It does not name
+        /// the groups that changed; GetDifferingGroups finds them when an earlier style is at hand.
         /// </summary>
         event EventHandler StyleChanged;
 
@@ -129,4 +157,64 @@
         /// </summary>
         void SetFrom(IGfxStyle styleIface);
     }
+
+    /// <summary>
+    /// Answers questions about styles group by group.
+    /// </summary>
+    public static class GfxStyleGroupExtensions
+    {
+        /// <summary>
+        /// Returns the groups that the style sets, going by its Contains...Info flags.
+        /// </summary>
+        public static GfxStyleGroups GetContainedGroups(this IGfxStyle style)
+        {
+            return (style.ContainsFillInfo ? GfxStyleGroups.Fill : GfxStyleGroups.None)
+                | (style.ContainsHeaderFillInfo ? GfxStyleGroups.HeaderFill : GfxStyleGroups.None)
+                | (style.ContainsLineInfo ? GfxStyleGroups.Line : GfxStyleGroups.None)
+                | (style.ContainsLineThicknessInfo ? GfxStyleGroups.LineThickness : GfxStyleGroups.None)
+                | (style.ContainsTextColorInfo ? GfxStyleGroups.TextColor : GfxStyleGroups.None)
+                | (style.ContainsFontFamilyInfo ? GfxStyleGroups.FontFamily : GfxStyleGroups.None)
+                | (style.ContainsFontSizeInfo ? GfxStyleGroups.FontSize : GfxStyleGroups.None)
+                | (style.ContainsFontStyleInfo ? GfxStyleGroups.FontStyle : GfxStyleGroups.None);
+        }
+
+        /// <summary>
+        /// Returns the groups in which the two styles differ: those that only one of them sets, and
+        /// those that both set to different values. Values are read only for groups that both set.
+        /// </summary>
+        public static GfxStyleGroups GetDifferingGroups(this IGfxStyle style, IGfxStyle other)
+        {
+            GfxStyleGroups styleGroups = style.GetContainedGroups();
+            GfxStyleGroups otherGroups = other.GetContainedGroups();
+            GfxStyleGroups shared = styleGroups & otherGroups;
+            GfxStyleGroups differing = styleGroups ^ otherGroups;
+
+            if ((shared & GfxStyleGroups.Fill) != 0
+                && (style.FillType != other.FillType || style.FillAngle != other.FillAngle
+                    || style.FillColor1 != other.FillColor1 || style.FillColor2 != other.FillColor2
+                    || style.FillColor3 != other.FillColor3))
+                differing |= GfxStyleGroups.Fill;
+            if ((shared & GfxStyleGroups.HeaderFill) != 0
+                && (style.HeaderFillType != other.HeaderFillType || style.HeaderFillAngle != other.HeaderFillAngle
+                    || style.HeaderFillColor1 != other.HeaderFillColor1 || style.HeaderFillColor2 != other.HeaderFillColor2
+                    || style.HeaderFillColor3 != other.HeaderFillColor3))
+                differing |= GfxStyleGroups.HeaderFill;
+            if ((shared & GfxStyleGroups.Line) != 0 && style.LineColor != other.LineColor)
+                differing |= GfxStyleGroups.Line;
+            if ((shared & GfxStyleGroups.LineThickness) != 0 && style.LineThickness != other.LineThickness)
+                differing |= GfxStyleGroups.LineThickness;
+            if ((shared & GfxStyleGroups.TextColor) != 0 && style.TextColor != other.TextColor)
+                differing |= GfxStyleGroups.TextColor;
+            if ((shared & GfxStyleGroups.FontFamily) != 0 && style.FontFamily != other.FontFamily)
+                differing |= GfxStyleGroups.FontFamily;
+            if ((shared & GfxStyleGroups.FontSize) != 0 && style.FontSize != other.FontSize)
+                differing |= GfxStyleGroups.FontSize;
+            if ((shared & GfxStyleGroups.FontStyle) != 0
+                && (style.IsBold != other.IsBold || style.IsItalic != other.IsItalic
+                    || style.IsUnderline != other.IsUnderline || style.IsStrikethrough != other.IsStrikethrough))
+                differing |= GfxStyleGroups.FontStyle;
+
+            return differing;
+        }
+    }
 }
